The import, system, security and sync cards on the configuration page are always shown at full height, so someone who only wants the lower ones has to scroll past everything above them each time. Let each of these four cards be folded down by activating its title, with mouse or keyboard, and opened again the same way. All cards start open and look as they do now, apart from a small indicator beside the title. Status messages and the security warning must remain visible on a folded card. What was folded should still be folded after navigating away and back, until the application exits.

The four builders for the import, system, security and sync cards all follow one pattern today. Each creates a content panel, adds a section header as the first child, adds its controls below and returns the whole thing through Card. The header is an ordinary child with no behaviour, so there is no way to get a card out of the way. The system card alone holds the proxy, bypass and shortcut settings, and sync sits beneath it.

The header is the natural control for folding. It already names the section, and it is the only part that should always remain. I also want to avoid new label text: the labels here are localization keys, and a new phrase would need an entry in the localization service, which is another file. A small chevron says the same thing without words.

The main design question is what exactly folds. The simplest answer is everything under the header, but that is wrong for all four of the cards. The status line is the last child of the import, system and sync panels, and a sync started just before folding would then finish with its message hidden. So the body holds the inputs and buttons, and the status line sits beside it as a separate child that folding never touches.

The security card needs the same care in a different position. Its warning bar comes before the install button, not after it, and its visibility is bound to IsSecurityWarningVisible. If I moved the bar to the end, the open card would change its order. The shared helper therefore accepts one control pinned above the body and one pinned below it. Security uses the first, the other three use the second, and every open card keeps its present order.

Visibility ownership matters here as well. The warning bar has a binding on IsVisible, and the status lines probably have one too, since they are given the NotNullToBool converter. Writing IsVisible directly on those controls would compete with the bindings. Folding only ever writes to the body panel, which has no such binding, so the view model keeps full control of when a warning or message appears.

Splitting one panel into an outer panel and a body could disturb the gaps. The system card uses a spacing of 14 and the others use 12. I take the outer spacing from body.Spacing rather than choosing a constant, so the distance from header to first control and from last control to status stays at 14 for system and 12 elsewhere. A StackPanel gives no gap to an invisible child, so a folded body leaves no hole behind.

For the state, a field on the page instance is not enough. The main window builds a new ConfigPage with the vm.Config data context when the Config page is selected, so instance state would vanish on the first trip to another page. A static set on the class survives that. It is only touched while building the page and in click handlers, both of which belong to the UI thread, so it needs no lock.

I considered putting the state on the view model, which would also survive navigation. That means new members in another class for something that is purely about presentation, and a binding path per card. Saving it to disk would go further than is useful and would introduce a stored setting. Keeping it for the life of the process is a reasonable middle, and everything starts open on the next launch.

The set stores the title key, such as SyncSectionTitle, and not the displayed title. The displayed text changes with the language, while the key is fixed, so a language switch does not lose or mix up the folded cards. Only folded sections are stored, which makes the empty set mean that everything is open. That is exactly the required starting state.

Take the sync card with SyncStatus holding a message. Today the panel contains header, description, two buttons and message, and all of them are always laid out. Under the new arrangement the first display is the same, because the set is empty and the body is visible. After one click, SyncSectionTitle is in the set, the description and buttons disappear, and the header and message remain. If the user leaves and returns, the new page finds the key and starts folded. A second click removes the key and restores the body.

Take the security card with IsSecurityWarningVisible true. Today it shows header, warning and install button, and the comment beside the bar says the button stays visible either way. Folding makes that sentence false, so it has to be reworded. When folded, the card shows header and warning only. If the flag is false, the folded card is just its header, and if it turns true later the bar appears without the card being opened.

I use a real Button for the header and not a border with a pointer handler, because Button already handles focus, Enter and Space. Its padding and border are set to zero so the header keeps its place, and its content is stretched so that the whole row is clickable and the chevron sits at the right edge. The theme will probably still draw a hover highlight, which is welcome on something clickable. Since the content is a grid, not text, I bind the automation name to the localized title so that assistive tools have something to announce.

For the chevron I rotate one shape instead of swapping its path data. Whether IconPath redraws when Data changes would have to be checked, whereas a render transform works on any visual. The shape points down when open, and a rotation of minus 90 degrees turns it to the right when folded. The transform acts about the centre, and the path is centred on 8,8 like the other small icons' coordinates suggest, so it should turn in place.

A test with a headless UI should pin a few things. A fresh page has all four bodies visible. Clicking a header hides only that body, and clicking again restores it. A second page built after folding starts with the same card folded. The pinned warning and status controls keep following their bindings in both states, and the warning stays above the install button. Because the set is static, such tests must unfold what they fold, or they will affect one another. No public member changes, so the constructor the main window relies on works as it does today.

@@ -5,9 +5,13 @@
  * Command and data paths resolve against the DataContext the page inherits. Label text resolves
  * against LocalizationService.Instance. Colours come from named resources through BindResource.
  * The remaining static helpers build reusable pieces (buttons, cards, headers, status lines,
- * setting rows) that every section combines in the same way.
+ * setting rows) that every section combines in the same way. The import, system, security and
+ * sync cards can each be folded from their header, and the choice is kept until the application
+ * exits.
  */
+using System.Collections.Generic;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -24,6 +28,13 @@
 public partial class ConfigPage : UserControl
 {
     /// <summary>
+    /// Title keys of the cards that are currently folded. The set is static because navigation
+    /// creates a new page each time, and a folded card should still be folded on return. It is only
+    /// used on the UI thread.
+    /// </summary>
+    private static readonly HashSet<string> FoldedSections = new();
+
+    /// <summary>
     /// Builds and installs the content at construction, so the page is complete before it is
     /// attached or given a DataContext.
     /// </summary>
@@ -212,7 +223,6 @@
     private static Control BuildImportCard(IValueConverter? notNullToBool)
     {
         var content = new StackPanel { Spacing = 12 };
-        content.Children.Add(SectionHeader("M3 5h10M6 8h4M3 11h10", "MacSystemBlueBrush", "ImportSectionTitle"));
         content.Children.Add(Description("ImportSectionDescription"));
 
         // The text box fills the "*" column and the Import button takes only its own width, offset
@@ -234,15 +244,18 @@
         row.Children.Add(importButton);
 
         content.Children.Add(row);
-        content.Children.Add(StatusText("ImportStatus", notNullToBool, false));
-
-        return Card(content);
+
+        return FoldableCard(
+            "M3 5h10M6 8h4M3 11h10",
+            "MacSystemBlueBrush",
+            "ImportSectionTitle",
+            content,
+            pinnedBelow: StatusText("ImportStatus", notNullToBool, false));
     }
 
     private static Control BuildSystemCard(IValueConverter? notNullToBool)
     {
         var content = new StackPanel { Spacing = 14 };
-        content.Children.Add(SectionHeader("M2 4h12v8H2z M5 14h6 M8 11v3", "MacSystemPurpleBrush", "SystemSectionTitle"));
 
         var proxySection = new StackPanel { Spacing = 8 };
         // The title is a localization key, but the description is a view-model path, so the status
@@ -275,18 +288,17 @@
         // so no divider line is drawn above the status message.
         content.Children.Add(shortcutSection);
 
-        content.Children.Add(StatusText("SystemSettings.StatusMessage", notNullToBool, false));
-
-        return Card(content);
+        return FoldableCard(
+            "M2 4h12v8H2z M5 14h6 M8 11v3",
+            "MacSystemPurpleBrush",
+            "SystemSectionTitle",
+            content,
+            pinnedBelow: StatusText("SystemSettings.StatusMessage", notNullToBool, false));
     }
 
     private static Control BuildSecurityCard()
     {
         var content = new StackPanel { Spacing = 12 };
-        content.Children.Add(SectionHeader(
-            "M8 1.5l5.5 2.5v3.5c0 3-2 5.5-5.5 7-3.5-1.5-5.5-4-5.5-7V4z",
-            "MacSystemOrangeBrush",
-            "SecuritySectionTitle"));
 
         var warningTitle = LocalizedText("SecurityWarningTitle");
         warningTitle.FontSize = 12;
@@ -304,21 +316,24 @@
             Padding = new Thickness(10, 8, 10, 8),
             Child = new StackPanel { Spacing = 4, Children = { warningTitle, warningText } }
         };
-        // The warning bar is shown or hidden by the view model, while the install button below
-        // stays visible either way.
+        // The warning bar is shown or hidden by the view model alone. It is pinned outside the
+        // folding body, so folding the card hides only the install button.
         warningBar.Bind(Visual.IsVisibleProperty, new Binding("IsSecurityWarningVisible"));
         BindResource(warningBar, Border.BackgroundProperty, "MacWarningBarBackgroundBrush");
-        content.Children.Add(warningBar);
 
         content.Children.Add(TextButton("InstallCertificateCommand", "macSecondary", "InstallCertificate"));
 
-        return Card(content);
+        return FoldableCard(
+            "M8 1.5l5.5 2.5v3.5c0 3-2 5.5-5.5 7-3.5-1.5-5.5-4-5.5-7V4z",
+            "MacSystemOrangeBrush",
+            "SecuritySectionTitle",
+            content,
+            pinnedAbove: warningBar);
     }
 
     private static Control BuildSyncCard(IValueConverter? notNullToBool)
     {
         var content = new StackPanel { Spacing = 12 };
-        content.Children.Add(SectionHeader("M8 2v10 M3 7l5-5 5 5 M3 14h10", "MacSystemBlueBrush", "SyncSectionTitle"));
         content.Children.Add(Description("SyncSectionDescription"));
 
         var uploadButton = TextButton("UploadCommand", "macPrimary", "Upload");
@@ -338,9 +353,14 @@
 
         // Sync status is the only status line that wraps, so long sync messages break across lines
         // instead of being clipped.
-        content.Children.Add(StatusText("SyncStatus", notNullToBool, true));
-
-        return Card(content);
+        var status = StatusText("SyncStatus", notNullToBool, true);
+
+        return FoldableCard(
+            "M8 2v10 M3 7l5-5 5 5 M3 14h10",
+            "MacSystemBlueBrush",
+            "SyncSectionTitle",
+            content,
+            pinnedBelow: status);
     }
 
     /// <summary>
@@ -427,6 +447,92 @@
     }
 
     /// <summary>
+    /// Builds a card whose body folds away when its header is activated. Pinned controls sit
+    /// outside the body, so a warning or status line still follows its own binding while the card
+    /// is folded. The outer spacing is taken from the body, which keeps the gaps of an open card
+    /// even.
+    /// </summary>
+    private static Border FoldableCard(
+        string iconData,
+        string iconBrushKey,
+        string titleKey,
+        StackPanel body,
+        Control? pinnedAbove = null,
+        Control? pinnedBelow = null)
+    {
+        var chevron = new IconPath
+        {
+            Data = "M4 6l4 4 4-4",
+            Width = 12,
+            Height = 12,
+            StrokeThickness = 1.6,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        BindResource(chevron, IconPath.StrokeProperty, "MacTextTertiaryBrush");
+
+        var header = FoldHeader(SectionHeader(iconData, iconBrushKey, titleKey), chevron, titleKey);
+        header.Click += (_, _) =>
+        {
+            // Remove returns false when the section was open, in which case it is folded now.
+            if (!FoldedSections.Remove(titleKey))
+            {
+                FoldedSections.Add(titleKey);
+            }
+            ApplyFold(titleKey, body, chevron);
+        };
+        ApplyFold(titleKey, body, chevron);
+
+        var layout = new StackPanel { Spacing = body.Spacing };
+        layout.Children.Add(header);
+        if (pinnedAbove != null)
+        {
+            layout.Children.Add(pinnedAbove);
+        }
+        layout.Children.Add(body);
+        if (pinnedBelow != null)
+        {
+            layout.Children.Add(pinnedBelow);
+        }
+        return Card(layout);
+    }
+
+    /// <summary>
+    /// A real Button gives the header keyboard focus and activation. Zero padding and border keep
+    /// the title where a plain header would put it, and the stretched content makes the whole row
+    /// clickable with the chevron at its right edge.
+    /// </summary>
+    private static Button FoldHeader(Control title, Control chevron, string titleKey)
+    {
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        row.Children.Add(title);
+        Grid.SetColumn(chevron, 1);
+        row.Children.Add(chevron);
+
+        var button = new Button
+        {
+            Content = row,
+            Padding = new Thickness(0),
+            BorderThickness = new Thickness(0),
+            Background = Brushes.Transparent,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch
+        };
+        // The content is a grid rather than text, so assistive tools need the title as a name.
+        button.Bind(AutomationProperties.NameProperty, Localized(titleKey));
+        return button;
+    }
+
+    /// <summary>
+    /// The chevron points down while the card is open and is turned to point right when folded.
+    /// </summary>
+    private static void ApplyFold(string titleKey, Control body, Control chevron)
+    {
+        var folded = FoldedSections.Contains(titleKey);
+        body.IsVisible = !folded;
+        chevron.RenderTransform = folded ? new RotateTransform(-90) : null;
+    }
+
+    /// <summary>
     /// Gives every section the same 20-pixel padding, 10-pixel corners and macCard style.
     /// </summary>
     private static Border Card(Control content)
